When an import file holds a bad AccessType, Virtual or IsImplementsRelationship value on a generalisation, the import stops with whatever the underlying conversion throws, and nothing says which attribute or value is at fault. A child element without a type name stops it with an equally anonymous message. These failures should all be ImportExceptions that name the attribute, the rejected text and what is expected, or the child element and, where known, its place in the file. This should hold when updating, when comparing and when converting a single value. Valid files must import exactly as before.

The three typed attributes of a generalisation are converted in three places: when values are written onto the entity, when an existing entity is compared with the file, and in TryGetValue, which turns one attribute's text into a typed value. Each place calls the converter directly, with ToEnum for AccessType, XmlConvert.ToInt64 for Virtual and XmlConvert.ToBoolean for IsImplementsRelationship. None of them does anything about a failure, so whatever the converter throws goes straight to the caller.

That is a poor result for whoever has to repair the file. With Virtual="abc", XmlConvert.ToInt64 throws a FormatException whose text speaks of an input string in a wrong format. It mentions neither Virtual nor a generalisation. An import file may hold a great many numeric attributes, so the message gives almost nothing to search for. The type is unhelpful too, because a FormatException looks like a programming fault rather than bad input.

The class already has a convention for malformed input: MergeChildElement throws an ImportException when a child has no type name. I want the attribute conversions to follow it. That existing message has the same weakness in a milder form, though. "Child entity must provide a type name." does not say which child, although the reader is standing on the element at that moment. Both cases come down to an import error that does not identify the faulty input, so I treat them together.

For the attributes I give each one a small private parse method: ParseAccessType, ParseVirtual and ParseIsImplementsRelationship. All three conversion sites go through them. The alternative is a try block at every site, which means nine blocks whose wording has to be kept in step by hand. Wrapping the whole body of the update method in one try is shorter, but by the time the exception is caught the attribute name is lost, and the name is the main thing I am after.

I also consider one generic helper that takes a conversion delegate. It would save a few lines, but the three conversions fail in different ways and need different descriptions of what is expected. Named methods state that plainly and leave the call sites easy to read. The shared part is only the building of the message, so that goes into a single method, CreateInvalidAttributeException, and the wording stays uniform.

Which exceptions to catch needs some care. XmlConvert.ToInt64 signals non-integer text with FormatException and a number outside the long range with OverflowException, so ParseVirtual catches exactly those two. XmlConvert.ToBoolean signals bad text with FormatException, so ParseIsImplementsRelationship catches only that. Anything else from these two calls is not a matter of malformed text and should keep surfacing as it is.

AccessType is different, because the conversion belongs to the project's own XmlEnumConvert and I do not want to rest on a guess about the type it throws. The try block there contains that single conversion call and nothing else, so catching Exception is acceptable: any failure inside it means the text was not converted. If the converter accepts an unknown text without throwing, nothing changes, since I add no validation of my own. Whether it does that still has to be checked, but it is a separate question.

The only form of ImportException used here takes one string. A constructor that also takes an inner exception probably exists, but I do not rely on it. Instead the message ends with the original exception's message, so the cause remains readable. What gets lost is the stack trace of the converter, which matters little because the parse method throws from directly around the conversion.

Some values make the difference concrete. Virtual="abc" gives a bare FormatException at present; afterwards it gives an ImportException beginning "Attribute 'Virtual' of a generalisation has the invalid value 'abc'; expected a 64-bit integer." followed by the runtime's own text. Virtual="9223372036854775808" is one above the long maximum and gives an OverflowException today; it then gets the same ImportException wording with that number in it. Virtual="42" yields 42 both before and after.

IsImplementsRelationship="yes" behaves alike. Today it is a FormatException, and afterwards the message names the attribute, quotes 'yes' and lists 'true', 'false', '1' and '0' as the accepted forms. For AccessType I do not list every member, because the XML spelling is the converter's business and may differ from the member names. The message offers one example, obtained by asking the converter for the text of AccessRight.All, so the example is always in the form used in files.

For the child element I take xmlReader.Name before calling GetEntityTypeName. That call probably looks at attributes and could leave the reader on one of them, in which case the name read afterwards would be the wrong one. The position comes from IXmlLineInfo, which not every XmlReader implements and which can also report that it has no line information. In both situations the position is simply left out. An element obj:Extra at line 120, position 6 would be reported as "Child entity 'obj:Extra' near line 120, position 6 of a generalisation must provide a type name." I say "near" because the reader may have moved slightly within the element.

Callers can notice two things. Code that catches FormatException or OverflowException around these conversions now meets an ImportException, and code that compares the exact old child message no longer matches. The first is the purpose of the work, but handlers further up the import still have to be checked for either habit. ImportContext creates the importer with a parameterless constructor and exposes it as a property; neither is affected, since the new methods are private, static and hold no state.

The moment of failure does not move. In the update method AccessType is still written before Virtual is parsed, so a bad Virtual still aborts after AccessType has been set. I leave that alone, since undoing a partial update is probably up to whoever runs the import. The comparison also still returns at the first difference, so a bad value behind an earlier mismatch is not reported there. The comments that promise FormatException and OverflowException become false, so they are reworded, as is the summary on TryGetValue, which should now say what its own names throw.

Tests should pin down each of the three attributes on each of the three paths with a bad text, asserting an ImportException whose message contains the attribute name and the rejected value. Virtual needs both a non-numeric and an out-of-range case, since they take different catch clauses. Valid values such as "42", "1" and "false" should still give the same typed results, with TryGetValue still boxing a long and a bool. For the child element, one test with a reader that has line information and one with a reader that lacks it cover both forms of the message.

@@ -99,7 +99,7 @@
             {
                 if (attributes.ContainsKey("AccessType"))
                 {
-                    entity.AccessType = context.XmlEnumConvert.ToEnum<AccessRight>(attributes["AccessType"]);
+                    entity.AccessType = ParseAccessType(attributes["AccessType"], context);
                 }
                 else
                 {
@@ -112,10 +112,9 @@
             {
                 if (attributes.ContainsKey("Virtual"))
                 {
-                    // XmlConvert.ToInt64 throws FormatException for non-integer text and
-                    // OverflowException for values outside the long range, so a bad value aborts
-                    // the update; "42" becomes 42.
-                    entity.Virtual = XmlConvert.ToInt64(attributes["Virtual"]);
+                    // ParseVirtual throws ImportException for non-integer text and for values
+                    // outside the long range, so a bad value aborts the update; "42" becomes 42.
+                    entity.Virtual = ParseVirtual(attributes["Virtual"]);
                 }
                 else
                 {
@@ -128,9 +127,9 @@
             {
                 if (attributes.ContainsKey("IsImplementsRelationship"))
                 {
-                    // XmlConvert.ToBoolean accepts only "true", "false", "1" and "0" (surrounding
-                    // whitespace allowed); any other text throws FormatException.
-                    entity.IsImplementsRelationship = XmlConvert.ToBoolean(attributes["IsImplementsRelationship"]);
+                    // Only "true", "false", "1" and "0" are accepted (surrounding whitespace
+                    // allowed); any other text throws ImportException.
+                    entity.IsImplementsRelationship = ParseIsImplementsRelationship(attributes["IsImplementsRelationship"]);
                 }
                 else
                 {
@@ -192,10 +191,15 @@
 
             // An element in the entities namespace without a type name is treated as malformed
             // input and stops the import with an ImportException.
+            // The element name is taken first, because the type name lookup may move the reader.
+            string childElementName = xmlReader.Name;
             string entityTypeName = this.GetEntityTypeName(xmlReader);
             if (entityTypeName == null)
             {
-                throw new ImportException("Child entity must provide a type name.");
+                throw new ImportException(string.Format(
+                    "Child entity '{0}'{1} of a generalisation must provide a type name.",
+                    childElementName,
+                    DescribeReaderPosition(xmlReader)));
             }
 
 
@@ -295,7 +299,7 @@
             {
                 if (attributes.ContainsKey("AccessType"))
                 {
-                    if (entity.AccessType != context.XmlEnumConvert.ToEnum<AccessRight>(attributes["AccessType"]))
+                    if (entity.AccessType != ParseAccessType(attributes["AccessType"], context))
                     {
                         return false;
                     }
@@ -311,7 +315,7 @@
             {
                 if (attributes.ContainsKey("Virtual"))
                 {
-                    if (entity.Virtual != XmlConvert.ToInt64(attributes["Virtual"]))
+                    if (entity.Virtual != ParseVirtual(attributes["Virtual"]))
                     {
                         return false;
                     }
@@ -327,7 +331,7 @@
             {
                 if (attributes.ContainsKey("IsImplementsRelationship"))
                 {
-                    if (entity.IsImplementsRelationship != XmlConvert.ToBoolean(attributes["IsImplementsRelationship"]))
+                    if (entity.IsImplementsRelationship != ParseIsImplementsRelationship(attributes["IsImplementsRelationship"]))
                     {
                         return false;
                     }
@@ -541,8 +545,95 @@
         }
 
         /// <summary>
+        /// Converts the text of AccessType; text the enum converter fails on is reported as an
+        /// ImportException.
+        /// </summary>
+        private static AccessRight ParseAccessType(string attributeValue, ImportContext context)
+        {
+            try
+            {
+                return context.XmlEnumConvert.ToEnum<AccessRight>(attributeValue);
+            }
+            catch (Exception ex)
+            {
+                // Only the conversion runs inside the try block, so any failure means that the
+                // text could not be converted.
+                string example = context.XmlEnumConvert.ToString(AccessRight.All);
+                throw CreateInvalidAttributeException("AccessType", attributeValue, "an access right such as '" + example + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of Virtual; non-integer text and values outside the long range are
+        /// reported as an ImportException.
+        /// </summary>
+        private static long ParseVirtual(string attributeValue)
+        {
+            const string expected = "a 64-bit integer";
+
+            try
+            {
+                return XmlConvert.ToInt64(attributeValue);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidAttributeException("Virtual", attributeValue, expected, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidAttributeException("Virtual", attributeValue, expected, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of IsImplementsRelationship; text that is no XML boolean is reported
+        /// as an ImportException.
+        /// </summary>
+        private static bool ParseIsImplementsRelationship(string attributeValue)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(attributeValue);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidAttributeException("IsImplementsRelationship", attributeValue, "'true', 'false', '1' or '0'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an attribute value that cannot be converted; the message of
+        /// the original exception is appended so that the cause stays readable.
+        /// </summary>
+        private static ImportException CreateInvalidAttributeException(string attributeName, string attributeValue, string expected, Exception cause)
+        {
+            return new ImportException(string.Format(
+                "Attribute '{0}' of a generalisation has the invalid value '{1}'; expected {2}. {3}",
+                attributeName,
+                attributeValue,
+                expected,
+                cause.Message));
+        }
+
+        /// <summary>
+        /// Describes where the reader stands, with a leading space, or returns an empty string
+        /// when the reader has no line information.
+        /// </summary>
+        private static string DescribeReaderPosition(XmlReader xmlReader)
+        {
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" near line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        /// <summary>
         /// Converts one attribute's text to its typed value, checking own names before the
-        /// element's; conversion errors throw instead of returning false.
+        /// element's; for own names a conversion error throws an ImportException naming the
+        /// attribute instead of returning false.
         /// </summary>
         public override bool TryGetValue(string attributeName, string attributeValue, ImportContext context, out object value)
         {
@@ -553,21 +644,21 @@
             // AccessType
             if (attributeName == "AccessType")
             {
-                value = context.XmlEnumConvert.ToEnum<AccessRight>(attributeValue);
+                value = ParseAccessType(attributeValue, context);
                 return true;
             }
 
             // Virtual
             if (attributeName == "Virtual")
             {
-                value = XmlConvert.ToInt64(attributeValue);
+                value = ParseVirtual(attributeValue);
                 return true;
             }
 
             // IsImplementsRelationship
             if (attributeName == "IsImplementsRelationship")
             {
-                value = XmlConvert.ToBoolean(attributeValue);
+                value = ParseIsImplementsRelationship(attributeValue);
                 return true;
             }
 
